The input table in this dialog control only ever grows. When the control is initialized again, or the public PopulateInputData is called again, the rows already there stay and a second full set follows them. After a device switch, the first set still belongs to the previous device, so the user can read signals of the wrong device. The table should hold exactly one set of input rows, resolved for the current device, in today's order. If a parameter lookup fails while the table is being filled, no partial set may appear in it.

PopulateInputData consists of a run of AddSourceRow calls, and each of those ends by putting a freshly built row into sourceRowInformation. Nothing in that path takes a row out. Initialize calls the base, fetches the parameter manager and then calls PopulateInputData, so every Initialize contributes a complete set on top of whatever is there. PopulateInputData is public as well, so a plain refresh from outside has the same effect.

The cause is that the method treats filling and refilling as the same thing. On the first call the distinction does not matter. On the second it does, because each row carries parameter objects looked up through this.Device at that moment. The old rows are not harmless copies: after a switch to another device they still hold parameters of the device that was there before.

A concrete case makes this clear. Say Initialize runs with device A and then with device B. Under the present code sourceRowInformation first receives the row for 0x5020 sub-index 4 resolved on A, and so on up to 0x5022 sub-index 212 with LED bit 31. The second run appends 0x5020 sub-index 4 again, now resolved on B, and the rest after it. The collection then contains both sets, with A's at the front. With the new code it contains only the set resolved on B, starting with 0x5020 sub-index 4 and ending with 0x5022 sub-index 212.

The shortest remedy would be to empty sourceRowInformation at the top of PopulateInputData. I don't want that, because the collection is not declared here; it probably comes from the base control, and I can't rule out that the base or another party keeps rows of its own in it. Wiping rows this control never created would swap one defect for another. So the control remembers which rows it has put in, in inputRows, and takes out only those.

Another option is to run the population only once and ignore later calls. That avoids duplicates but leaves the table on the first device for good, which is the worse half of the problem. Assigning new parameters to the existing row objects would also be possible, but it relies on the grid noticing property changes on a row, and on the base leaving the collection alone between calls. Taking the old rows out and putting new ones in needs neither assumption.

There is a second weakness in the same path. Rows go into sourceRowInformation one by one, directly after their lookups. If GetParameter throws for 0x5022 sub-index 212, every row before it is already in the table, and the exception leaves a truncated list behind. On a refresh it is worse: a full old set followed by most of a new one. Whether GetParameter throws or returns something empty for an unknown index still has to be checked; the new arrangement copes with an exception and passes any returned value on just as it is passed on now.

To close that gap I separate resolving from showing. AddSourceRow puts its finished row into preparedRows, and only after the last call does ShowPreparedRows remove the old rows and move the new ones across in the order they were prepared. In the example above, a failure at sub-index 212 means ShowPreparedRows is never reached. On a first call the table receives none of this control's rows; on a direct second call of PopulateInputData it keeps the previous complete set. The exception itself still reaches the caller.

A failed run leaves some rows in preparedRows, which is why PopulateInputData clears that list before it starts. Without this, the next successful run would show the leftovers followed by the full set, and the duplication would be back by another route. ShowPreparedRows also empties it at the end, so that the control does not hold the same rows in two lists for longer than necessary.

Keeping the prepared rows in a field rather than handing a local list to every AddSourceRow call is a deliberate choice. A parameter would be slightly cleaner in principle, but every entry of the table would have to change merely to carry it. With the field, the entries, their order, their LED bits and their links stay exactly as they are written. The population runs synchronously and probably always on the user interface thread, so the shared list is not a practical concern.

Initialize needs its own step as well. It calls RemoveInputRows before base.Initialize, not only through PopulateInputData afterwards. The base may read sourceRowInformation while it sets up, and on a repeated call it would otherwise meet rows of the previous device. Removing them first gives the base no stale rows from this control, just as on a first call. It also means that a failure during a device switch leaves this control's part of the table empty rather than filled with the other device's signals, which I consider the safer outcome.

RemoveInputRows walks inputRows and asks sourceRowInformation to remove each entry, so it never modifies the list it is iterating over. On the first Initialize, inputRows is empty and the loop does nothing. If the base happens to have emptied the collection itself, I expect removing an absent row to be a no-op, as it is for the usual generic collections. The member is probably such a collection, given how Add is used on it, but its declared type is worth confirming before relying on Remove.

A test should initialize the control twice with different devices and check that each source index and sub-index occurs once, in the same order as after a single call, with parameters from the second device. A second test should call PopulateInputData twice and expect the row count to stay the same. A third should let a late lookup throw, verify that no partial set is present, and then populate successfully and find one clean set. Finally, a row placed in the collection by someone else should survive all of this.

@@ -10,6 +10,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Rows of this control that are currently in sourceRowInformation.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common.FlexibleIoGridRow> inputRows = new System.Collections.Generic.List<Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common.FlexibleIoGridRow>();
+
+        /// <summary>
+        /// Rows that are already resolved, but not yet in sourceRowInformation.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common.FlexibleIoGridRow> preparedRows = new System.Collections.Generic.List<Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common.FlexibleIoGridRow>();
+
         Engineering.Parameter.Contracts.Services.IParameterManager ParameterManager { get; set; }
 
         /// <summary>
@@ -21,12 +31,16 @@
 
         /// <summary>
         /// Sets the device, description, and container.
+        /// Input rows from an earlier call are replaced by those of the given device.
         /// </summary>
         /// <param name="device">The device to show.</param>
         /// <param name="description">The dialog description.</param>
         /// <param name="container">The container for the dialog presenter.</param>
         public override void Initialize(Model.Device.IDevice device, Gui.ParameterDialogs.IParameterDialogDescription description, Gui.ParameterDialogs.IParameterDialogContainer container)
         {
+            // The rows of the previous device must be gone before the base works with the new one.
+            this.RemoveInputRows();
+
             base.Initialize(device, description, container);
 
             this.ParameterManager = Engineering.SystemManager.GetService<Engineering.Parameter.Contracts.Services.IParameterManager>();
@@ -35,10 +49,14 @@
         }
 
         /// <summary>
-        /// Initializes the input side signal checking collection
+        /// Initializes the input side signal checking collection for the current device.
+        /// Rows from an earlier call are replaced once all new rows are resolved.
         /// </summary>
         public void PopulateInputData()
         {
+            // A failed earlier call may have left rows behind.
+            this.preparedRows.Clear();
+
             this.AddSourceRow(0x5020, 4);
             this.AddSourceRow(0x5020, 5);
             this.AddSourceRow(0x5020, 6, link: "PdIdHoming");
@@ -79,10 +97,12 @@
             this.AddSourceRow(0x5022, 193, 0x5050, 0x0A, 29);
             this.AddSourceRow(0x5022, 202, 0x5050, 0x0A, 30);
             this.AddSourceRow(0x5022, 212, 0x5050, 0x0A, 31);
+
+            this.ShowPreparedRows();
         }
 
         /// <summary>
-        /// Add a row to sourceRowInformation
+        /// Resolve a row for the current device and add it to the prepared rows
         /// </summary>
         private void AddSourceRow(int sourceIndex, int sourceSubIndex, int? ledIndex = null, int? ledSubIndex = null, int? ledBit = null, string link = null)
         {
@@ -100,7 +120,36 @@
                 row = new Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common.FlexibleIoGridRow { SourceParameter = sourceParam, Link = link };
             }
 
-            this.sourceRowInformation.Add(row);
+            this.preparedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Put the prepared rows into sourceRowInformation in place of the current input rows
+        /// </summary>
+        private void ShowPreparedRows()
+        {
+            this.RemoveInputRows();
+
+            foreach (var row in this.preparedRows)
+            {
+                this.inputRows.Add(row);
+                this.sourceRowInformation.Add(row);
+            }
+
+            this.preparedRows.Clear();
+        }
+
+        /// <summary>
+        /// Take the rows of this control out of sourceRowInformation, leaving any other rows in place
+        /// </summary>
+        private void RemoveInputRows()
+        {
+            foreach (var row in this.inputRows)
+            {
+                this.sourceRowInformation.Remove(row);
+            }
+
+            this.inputRows.Clear();
         }
 
         /// <summary>
